The rules for the IOCTL buffers are written twice, once on the internal fields and again on the public members, and the two versions disagree about what OutputBufferLength means. Handler authors should find one consistent statement on the public members, with no change in behaviour.

The field block holds its own copy of the buffer contract: both pointers start at IntPtr.Zero, _OutputBufferLength is a capacity, and _BytesReturned is the only size reported back. Those comments sit on internal members, where someone writing a handler is unlikely to look. The public remark on OutputBufferLength says something else, namely that the driver fills it in with the amount of data returned. The pointer fields also spell out an IntPtr.Zero initializer, which is already the default for an IntPtr field.

I want the contract to live on the two public length properties, since the length is what a handler has to check before touching the matching pointer. The fields then become plain storage. Correcting only the public remark would fix the contradiction but leave two copies free to drift apart again. Turning the fields into auto-properties is not an option, because CBFS.cs assigns _InputBuffer, _OutputBufferLength and the others by name. The comment on the result code stays on its field: it concerns pooled reuse, which is an internal matter.

Take a request with an output capacity of 512 for which the handler writes 16 bytes. The present public remark suggests OutputBufferLength ends up as 16. In fact CBFS.cs loads the capacity into _OutputBufferLength and passes _BytesReturned back as the result size, so the right reading is 512 for the capacity and 16 for BytesReturned. The new remark says exactly that. For a freshly constructed instance, _InputBuffer and _OutputBuffer are IntPtr.Zero under the present lines and remain so without the initializers.

Field names, types and accessibility all stay the same, so the assignments in CBFS.cs still compile and get the same values. The pool either constructs an instance or hands back a stored one, and field initializers never run on a reused object, so reuse is unaffected too. A test need only pin down that a new instance exposes IntPtr.Zero for both pointers and zero for both lengths and BytesReturned.

@@ -11,20 +11,10 @@
         internal string Charset;
         internal string _FileName;
 		internal int _Code;
-		/// <summary>
-		/// Both buffer pointers start at IntPtr.Zero. Check the matching length before reading or
-		/// writing.
-		/// </summary>
-		internal IntPtr _InputBuffer = IntPtr.Zero;
+		internal IntPtr _InputBuffer;
 		internal int _InputBufferLength;
-		internal IntPtr _OutputBuffer = IntPtr.Zero;
-		/// <summary>
-		/// The capacity of OutputBuffer; writes must stay within it.
-		/// </summary>
+		internal IntPtr _OutputBuffer;
 		internal int _OutputBufferLength;
-		/// <summary>
-		/// The only size reported back, and it should not exceed OutputBufferLength.
-		/// </summary>
 		internal int _BytesReturned;
 		/// <summary>
 		/// Zero means success, and pooled reuse does not clear it.
@@ -63,6 +53,7 @@
 	  /// </summary>
 	  /// <remarks>
 	  /// This is the length of the buffer passed through the InputBuffer parameter.
+	  /// InputBuffer starts at IntPtr.Zero, so check this length before reading from it.
 	  /// </remarks>
       public int InputBufferLength
       {
@@ -84,7 +75,9 @@
 	  /// Contains the length of the output buffer.
 	  /// </summary>
 	  /// <remarks>
-	  /// The driver fills in this parameter with the actual amount of data returned in the OutputBuffer.
+	  /// This is the capacity of the buffer passed through the OutputBuffer parameter, not the amount of data returned.
+	  /// OutputBuffer starts at IntPtr.Zero, so check this length before writing to it, and keep writes within it.
+	  /// The only size reported back is BytesReturned, which should not exceed this value.
 	  /// </remarks>
       public int OutputBufferLength
       {
